The ranking screen's reset button clears the saved overall totals and the round counter, but the podium does not change. The old images and totals stay on screen until the scene is loaded again, so it looks as if the reset did nothing. It is also easy to press it twice.

After a reset, the podium should at once show the same thing a fresh start with zeroed totals would show: every player at 0, in the usual order for ties. How round points are awarded and saved on scene start must stay as it is.

Start does two jobs in one long body. The header comment describes them. First it reads the last-round scores, ranks the players and adds placement points to the overall totals. Those totals are written back as "OverallScore" + i through PlayerPrefs.SetInt. Then, in the same method, it copies _overallScore into _tempOverallScore, ranks the players by their totals and fills the four podium images and score texts. ResetRanking only writes 0 to each "OverallScore" key and to "RoundNumber". It never touches the in-memory _overallScore array or the podium.

That causes the gap. The screen is drawn exactly once, at the end of Start, from whatever _overallScore held then. Take saved totals of {4,7,2,0} after Start. The texts read 7, 4, 2 and 0. After ResetRanking the four keys hold 0, but _overallScore still holds {4,7,2,0} and the texts still read 7, 4, 2, 0. Nothing on screen confirms the reset.

The fix is to let the podium be redrawn on demand. The drawing part of Start already works only from _overallScore, starting with the copy into _tempOverallScore. So it can become its own method without any change to its lines. I will end Start straight after the loop that saves the totals, with a call to a new private ShowOverallRanking. The lines that follow, from the copy loop to the last score text, become that method's body, and Start's old closing brace now closes the new method. The indentation already fits, because both method bodies sit two tabs deep. Nothing inside the ranking and display logic has to be retyped, which keeps the risk of a slip low.

ResetRanking then has to do two more things. It must zero _overallScore in memory as well as in PlayerPrefs. Otherwise the redraw would rank and print the stale totals. It also calls ShowOverallRanking once the prefs are written. I set _overallScore [i] = 0 inside the existing loop, next to the SetInt call, so both stores are cleared in one pass over the same index. The saved value stays the literal 0, the same as today.

One alternative the program suggests is to reload the scene after a reset so that Start runs again. That would be wrong. Start reads the "ScorePlayer" keys again, and ResetRanking leaves them alone. So a reload would add the last round's placement points straight back onto the freshly zeroed totals and save them. A reset with round scores of {5,0,9,2} still in the prefs would come back as totals of 2, 0, 3 and 1 instead of all zeros. Redrawing in place avoids awarding points a second time.

Another option is to copy the image and text assignments into ResetRanking. That would duplicate about twenty lines and the ranking loop they depend on. The two copies would drift apart the first time someone changes how the podium is filled. With one method, Start and the reset show totals exactly the same way.

With the new lines, the example above goes like this. ResetRanking zeroes the four keys and _overallScore, sets "RoundNumber" to 0, and calls ShowOverallRanking. All four totals are 0, so every score text becomes "0". The image order then depends on how the ranking loop breaks ties. It probably puts players 0, 1, 2 and 3 on the podium in that order. Its selection uses a strictly greater comparison starting from -1, and used slots are set to -1. That favours the lower index, as the tie rule in Start's first ranking loop does. This is also what a freshly loaded scene would show with zeroed totals and a round in which nobody scored.

What Start does must not change. It still loads the totals and round scores, awards the points and saves the totals, in the same order. The only difference is that the podium code now sits behind one call at the very end. For any saved data, the images and texts after Start are the same as before. The header comment needs one clause added: ResetRanking now also redraws the podium. A short comment above the new method will say it is called from both places.

One edge case is ResetRanking being called before Start has run, for example from another script during scene setup. _overallScore is created as a four-element array in its field initializer, so zeroing it and ranking it is safe. The podium would just show zeros until Start runs and draws the real totals. The serialized image and text references are the same ones Start already relies on. So the redraw from ResetRanking needs nothing that Start does not.

The new method is private. The public surface stays the same: RoundManager is still added to a scene object as before, and ResetRanking keeps its name and signature for whatever button calls it. I am leaving out PlayerPrefs.Save and any change to the "ScorePlayer" keys or "RoundNumber". Those concern how saved data is kept, not what the screen shows, and other scenes probably rely on those keys as they are.

A test should load the scene with nonzero saved totals and some round scores. It should check that the podium texts match the saved totals plus the awarded points. Then it should call ResetRanking and check that all four texts read "0" and all four "OverallScore" keys are 0. It should also check that no round points were awarded again, and that "RoundNumber" is 0. A second call to ResetRanking should leave everything the same, which shows the reset can safely be pressed twice.

@@ -2,7 +2,7 @@
  * At scene start, ranks the four players by their last-round scores from PlayerPrefs, adds
  * placement points to the persisted overall totals and saves them. It then ranks the players by
  * those totals and fills the four podium images and score texts. ResetRanking zeroes the saved
- * totals and the round counter.
+ * and in-memory totals and the round counter, then redraws the podium so the reset shows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +97,14 @@
 		for (int i = 0; i < _overallScore.Length; i++) {
 			PlayerPrefs.SetInt ("OverallScore" + i, _overallScore [i]);
 		}
+
+		ShowOverallRanking ();
+	}
+
+	// Ranks the players by _overallScore and fills the podium images and score texts. Called
+	// from Start after the round points are added and from ResetRanking after the totals are
+	// zeroed.
+	private void ShowOverallRanking () {
 			
 
 		for (int i = 0; i < _overallScore.Length; i++) {
@@ -144,10 +152,13 @@
 	public void ResetRanking() {
 
 		for (int i = 0; i < _overallScore.Length; i++) {
+			_overallScore [i] = 0;
 			PlayerPrefs.SetInt ("OverallScore" + i, 0);
 		}
 
 		PlayerPrefs.SetInt ("RoundNumber", 0);
+
+		ShowOverallRanking ();
 			
 	}
 
